The hint for an action's control gets the action's shortcut tacked onto the very end of its text, whatever that text looks like. A hint that already gives the shortcut in brackets shows it twice. A hint with a title line and an explanation below it carries the shortcut behind the explanation instead of the command name. A shortcut with no readable text leaves empty brackets. Hints should give the shortcut once, beside the title line, and never show empty brackets. Ordinary one-line hints must read exactly as they do today, since hints are how users learn the keys.

The wording of the hint is settled in one statement of DoShowHint. Once the action has accepted the hint, Application.HintShortCuts is on, the shortcut is not 0 and the text is not empty, HintStr becomes the result of Format with the pattern "%s (%s)". The first argument is the whole hint and the second is whatever ShortCutToText returns. Apart from the test for an empty hint, nothing looks at either string before they are joined, and that is the root of all three awkward results.

The first is repetition. Take an action whose shortcut reads Ctrl+S and whose hint was written as "Save (Ctrl+S)", perhaps because the author wanted the key visible even where the application does not show shortcuts in hints. The present statement produces "Save (Ctrl+S) (Ctrl+S)". With the new check the text is recognised as already giving the shortcut, and the user sees "Save (Ctrl+S)" just as it was written.

The second is placement. With the same shortcut and a hint of two lines, "Save" followed by a line break and "Writes the document to disk", the present statement yields "Save" on the first line and "Writes the document to disk (Ctrl+S)" on the second. The key then looks like part of the explanation. The new code splits the text at the first line break and gives "Save (Ctrl+S)" on the first line, with the second line untouched. That matches how a title line with a key beside it is normally read.

The third is the empty pair of brackets. The condition tests the shortcut number against 0, but a number other than 0 is not the same as a readable name. ShortCutToText probably returns an empty string for a key code it has no name for; its body still has to be checked on that point. If it does, the present statement shows "Save ()". Testing the text itself is cheap and right either way, so I fetch the text first and leave the hint alone when it is empty.

I considered simply moving the shortcut to the front of the hint, or giving it a line of its own. Either would avoid the placement problem without any splitting, but both would change every ordinary one-line hint. Those already look right: "Open" with Ctrl+O gives "Open (Ctrl+O)" now and must keep doing so. I therefore keep the same Format call and the same pattern, and only choose more carefully which part of the text goes into it.

For the repetition check I look for the shortcut in brackets anywhere in the hint rather than only at its end. An author may well have put it on the title line of a longer hint, and an end-only test would miss that and repeat it. Including both brackets in the search keeps it precise: "(Ctrl+Shift+S)" does not contain "(Ctrl+S)", so a hint naming a different key still gets the right one added. The comparison ignores case and is ordinal, so "(CTRL+S)" counts as well. A key mentioned without brackets does not count, because a bare letter or F1 inside a sentence is too weak a sign.

Line breaks need a little care. A hint may be broken with a carriage return, a line feed or the pair, so the split happens at whichever of the two characters comes first, and the rest of the text, break included, is put back unchanged. If the text opens with a break, the first line is empty and placing the shortcut there would leave it floating above the real content. In that case, and when there is no break at all, the split point becomes the end of the text, which is exactly where the shortcut goes today.

The conditions around the statement stay as they are, including the order in which DoHint runs before the test for an empty hint. This matters because DoHint receives HintStr by reference and may replace it, so the splitting must work on what it leaves behind. Result stays true as before. DoShowHint is protected internal virtual, and its signature does not change, so overrides and callers compile as they do now. The two helpers and the array of break characters are private and static, since none of them needs anything from the link or its FClient.

The comment above the condition says the shortcut text is appended in brackets, which would no longer be the whole story, so it has to describe the exceptions. The comment at the top of the file speaks only of linked values, and it is worth saying there that the link also words the hint, because that rule is otherwise easy to overlook.

Tests should pin down the displayed text for a plain one-line hint, for a two-line hint broken with the pair and with a single line feed, for a hint that opens with a break, and for one that already gives the shortcut in brackets in either case. One more should give a hint naming a different bracketed key and expect the real shortcut to be added. With HintShortCuts off, the text DoHint leaves must come through unaltered, and the return value should be true throughout.

@@ -4,6 +4,10 @@
  * equals the action's, and each Set... override passes a new value on only when that check holds,
  * so a value changed by hand on the item stops following the action. Enabled, hint and click
  * handler live on the item's control, so their checks fail while no control exists.
+ *
+ * The link also words the hint shown for the action. The shortcut goes in brackets behind the
+ * first line of the hint, the line that names the command, and a hint that already gives the
+ * shortcut in brackets is shown as it was written.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +21,10 @@
 	public partial class TActionClientLink : ActnList.TActionLink
 	{
 		protected internal TActionClientItem FClient;
+		
+		// Either character ends the title line of a hint, so hints broken with a carriage return,
+		// a line feed or both are all split at the right place.
+		private static readonly char[] HintLineBreaks = new char[]{'\r', '\n'};
 		
 		protected override void AssignClient(object AClient)
 		{
@@ -104,15 +112,19 @@
 			bool Result = true;
 
 			// When the action accepts the hint, the application shows shortcuts in hints, a
-			// shortcut is set and the hint is not empty, the shortcut text is appended in
-			// brackets. Result is always true.
+			// shortcut is set and the hint is not empty, the shortcut text is added in brackets
+			// behind the title line. The hint stays as it is when it already gives the shortcut
+			// in brackets or when the shortcut has no text to show. Result is always true.
 			if
 			(
 				(Action is TCustomAction) && ( Action as TCustomAction ).DoHint(ref HintStr) && Elrevia.Vcl.Forms.Unit.Application.HintShortCuts &&
 				( Action as TCustomAction ).ShortCut!= 0 && !string.IsNullOrEmpty(HintStr)
 			)
 			{
-				HintStr = Elrevia.Vcl.Units.SysUtils.Format("%s (%s)", new object[]{HintStr, Elrevia.Vcl.Menus.Unit.ShortCutToText(( Action as TCustomAction ).ShortCut)});
+				string ShortCutText = Elrevia.Vcl.Menus.Unit.ShortCutToText(( Action as TCustomAction ).ShortCut);
+				
+				if(!string.IsNullOrEmpty(ShortCutText) && !HintGivesShortCut(HintStr, ShortCutText))
+					HintStr = AddShortCutToHint(HintStr, ShortCutText);
 			}
 			
 			return Result;
@@ -174,6 +186,30 @@
 		{
 			if(IsVisibleLinked())
 				FClient.Visible = Value;
+		}
+		
+		// Tells whether the hint already gives the shortcut text in brackets, on any of its lines.
+		// Case is ignored, so a hint written with (CTRL+S) counts as giving Ctrl+S.
+		private static bool HintGivesShortCut(string HintStr, string ShortCutText)
+		{
+			return HintStr.IndexOf("(" + ShortCutText + ")", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		
+		// Puts the shortcut text in brackets behind the title line of the hint and leaves the
+		// lines below it, with their line breaks, unchanged.
+		private static string AddShortCutToHint(string HintStr, string ShortCutText)
+		{
+			int TitleEnd = HintStr.IndexOfAny(HintLineBreaks);
+			
+			// A hint of a single line, or one that opens with a line break, has no separate title
+			// line, so the shortcut goes to the end of the text.
+			if(TitleEnd <= 0)
+				TitleEnd = HintStr.Length;
+			
+			string Title = HintStr.Substring(0, TitleEnd);
+			string Details = HintStr.Substring(TitleEnd);
+			
+			return Elrevia.Vcl.Units.SysUtils.Format("%s (%s)", new object[]{Title, ShortCutText}) + Details;
 		}
 		
 		static TActionClientLink()
